On the strategy settings form, most combos open a list in a different colour from their own edit box. Only eight combos (the auto-volume, error-retry and TWAP-add ratio-type ones, buy and sell) have the opened list set to the grid background colour. Their neighbours, such as the price-type and volume-type combos, colour the edit box alone. Every combo the form styles, on both sides and on all algorithm and normal-order pages, should open a list in the same grid colour. The eight that already match must keep their look, and nothing else about the form should change.

A combo editor here has two surfaces. Its BackColor paints the edit box, and Properties.AppearanceDropDown.BackColor paints the list that opens beneath it. The two are independent, so setting the first has no effect on the second. The setup code already knows this: the comment above the auto-volume and error-retry combos says as much, and those combos get both values. The trouble is that this care stops at a handful of editors.

The buy-side TWAP-add group shows the gap most plainly. cmbTwapAddRadioType gets its edit box and its list coloured, while cbTwapAddPriceType, cbTwapAddVolumeType and cbeTwapAddLeftVolTradeType, directly after it, get only BackColor. The sell-side group repeats the same pattern. A user who opens the ratio type and then the price type on one page can therefore see two different list backgrounds, although the closed editors look identical.

The cause is the shape of the code rather than any one slip. Colouring a list takes a second statement beside the first, and nothing signals that it is missing. The form works, the edit box looks right, and the difference shows only when somebody opens the combo. Adding the missing statement next to each remaining combo would fix today's appearance, but it would keep the arrangement that let most of them go without it.

So I gather the list colouring in one private method, SetComboDropDownBackColor, which holds an array of the combos and sets AppearanceDropDown.BackColor on each in a loop. The array is grouped by algorithm, with each buy combo followed by its sell counterpart. A missing partner then stands out on reading, which it does not when the two sides are styled far apart.

The individual list assignments go away once the array covers those combos. There are eight of them: three in the buy-side group, three in the matching sell-side group, and one in each TWAP-add group. Keeping them beside the loop would do no harm at run time, because both write the same constant, but it would leave two places claiming the same job. The edit-box assignments next to them stay exactly as they are.

I considered a helper that colours the edit box and the list together, replacing every combo's BackColor statement. It is attractive because a combo would then be named once. But the combos are mixed in with spinners, time editors and text boxes, so it would mean reworking styling across the whole method to correct something that concerns only the lists. The price of the narrower choice is that a new combo has to be named in the array as well as given its BackColor, and the summary on the new method says so.

Walking the form's control tree and colouring every ComboBoxEdit found is the other obvious route. It needs no list at all, but it also reaches any combo that is deliberately left alone, and it depends on each tab page already being parented when the setup runs. The existing code names its editors explicitly, and an explicit array keeps that property: what gets coloured is what is written down.

Take cbTwapAddPriceType as an example, and suppose AppGridBackColor is a dark grey with RGB 45, 45, 48. Under the present lines its edit box is 45, 45, 48, while the setup code assigns its list no background, so the list probably opens in whatever the active skin supplies. With the array in place, AppearanceDropDown.BackColor is also 45, 45, 48, and the opened list matches the box above it.

For cmbTwapAddRadioType under the same assumption, the list background is 45, 45, 48 today and 45, 45, 48 afterwards. Only the statement that writes it moves. The same holds for the other seven combos that have the assignment now. The array names 46 combos in all, so 38 gain a matching list and eight keep the one they have.

The two sides are not perfectly symmetrical, and the array has to respect that. The VWAP min-volume combo, cbe_VWAP_CheckMinVol, appears without a sell partner, and so does cbePostionExcuteType. The TWAP min-volume pair is named irregularly, with cbe_TWAPSell_CheckMinVol instead of a trailing _Sell. I write these names out by hand instead of deriving them from a pattern, so the compiler rejects any name that does not exist.

The array is typed as ComboBoxEdit, because that class exposes Properties.AppearanceDropDown and image combos derive from it. The names and the way these editors are used suggest that all of them are of that type, though the field declarations still have to be checked against it. If one turned out to be a different popup editor, the build would fail at that entry, which I prefer to a loop that quietly skips it. Date editors stay out on purpose: they open a calendar, not a list, and its look is a separate question.

The call sits just after the VWAP min-volume handler is attached and before the position execute type is wired. By then the edit boxes of the combos have their colour, and no handler in that stretch depends on the list appearance. Moving the eight assignments a little later in the same method has no visible effect, since the form has not been displayed yet. Setting an appearance colour should not raise a selection event either, so the handlers attached just before it stay quiet.

Nothing changes for the code that opens this form. The constructors call initGui without arguments, and its name and signature stay as they are; the new method is private and runs only from there. The loop merely assigns a colour, so running it again would give the same result. The remark about the popup appearance describes how lists are coloured, so I update it to match, the header comment, which does not mention the lists, gains a line on them, and the sell-side remark goes because it would introduce assignments that no longer stand there.

A test can build the form and check that, for each combo in the array, Properties.AppearanceDropDown.BackColor equals AppConstantString.AppGridBackColor. The entries most worth pinning down are cbTwapAddPriceType and its sell counterpart, which lack the colour now, cmbTwapAddRadioType and cmbVwapTryErroType_Sell, which must not lose it, and the unpaired cbePostionExcuteType. By hand, it is enough to open a few lists on each page, because text contrast and the highlight of the selected row are drawn with help from the skin and deserve a look on the newly coloured lists.

@@ -2,7 +2,8 @@
  * Gives the strategy settings form its look and event wiring before it is shown. Nearly every
  * editor on the buy and sell sides of the TPOV, TWAP, TWAP-add, VWAP, NTWAP, ICE and normal-order
  * pages gets the shared grid background colour; the two buttons get the tool-button colour
- * instead. The method hooks handlers for the buttons, the min-volume combos, the position execute
+ * instead. The opened list of every combo styled here gets the grid colour as well.
+ * The method hooks handlers for the buttons, the min-volume combos, the position execute
  * type, the delay spinners, the tab panes and the form's Shown event. It also hides the TWAP page,
  * calls SetCKAbleParm with false for parameter numbers 1–64 and 1001–1064, and fills six
  * price-type combos. It then runs the delay handler once, so state derived from the delay spinners
@@ -80,14 +81,10 @@
             this.cbVWAPVolumeType.BackColor = AppConstantString.AppGridBackColor;
             this.cbeTwapAddAutoVol.BackColor = AppConstantString.AppGridBackColor;
 
-            // On these combo editors BackColor only colours the edit box. The popup list has its
-            // own appearance under Properties.AppearanceDropDown, so both are set to keep the
-            // opened list the same colour.
-            this.cbeTwapAddAutoVol.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            // On combo editors BackColor only colours the edit box. The popup lists have their own
+            // appearance and are coloured together in SetComboDropDownBackColor.
             cmbTwapErroTryType.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapErroTryType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cmbVwapTryErroType.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapTryErroType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
 
             // The buttons use AppSkToolButtonBackColor rather than the grid colour. MouseClick is
             // raised only for mouse clicks, not for keyboard activation such as Enter or Space, so
@@ -142,7 +139,6 @@
             spinTWAPAddFreq.BackColor = AppConstantString.AppGridBackColor;
             spTWAPAddRatio.BackColor = AppConstantString.AppGridBackColor;
             cmbTwapAddRadioType.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapAddRadioType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cbTwapAddPriceType.BackColor = AppConstantString.AppGridBackColor;
             cbTwapAddVolumeType.BackColor = AppConstantString.AppGridBackColor;
             cbeTwapAddLeftVolTradeType.BackColor = AppConstantString.AppGridBackColor;
@@ -179,13 +175,8 @@
             this.cbVWAPPriceType_Sell.BackColor = AppConstantString.AppGridBackColor;
             this.cbVWAPVolumeType_Sell.BackColor = AppConstantString.AppGridBackColor;
             this.cbeTwapAddAutoVol_Sell.BackColor = AppConstantString.AppGridBackColor;
-            // As on the buy side, the drop-down list of each of these combos is coloured
-            // separately from its edit box.
-            this.cbeTwapAddAutoVol_Sell.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cmbTwapErroTryType_Sell.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapErroTryType_Sell.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cmbVwapTryErroType_Sell.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapTryErroType_Sell.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
 
             //ICE算法
             this.timeICEStart_Sell.BackColor = AppConstantString.AppGridBackColor;
@@ -215,7 +206,6 @@
             spinTWAPAddFreq_Sell.BackColor = AppConstantString.AppGridBackColor;
             spTWAPAddRatio_Sell.BackColor = AppConstantString.AppGridBackColor;
             cmbTwapAddRadioType_Sell.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapAddRadioType_Sell.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cbTwapAddPriceType_Sell.BackColor = AppConstantString.AppGridBackColor;
             cbTwapAddVolumeType_Sell.BackColor = AppConstantString.AppGridBackColor;
             cbeTwapAddLeftVolTradeType_Sell.BackColor = AppConstantString.AppGridBackColor;
@@ -243,6 +233,10 @@
             txt_VWAP_CheckMinVol.BackColor = AppConstantString.AppGridBackColor;
             cbe_VWAP_CheckMinVol.SelectedIndexChanged += Cbe_VWAP_CheckMinVol_SelectedIndexChanged;
 
+            // The edit boxes of all combos are coloured by now. This gives their opened lists the
+            // same colour.
+            SetComboDropDownBackColor();
+
             // Changing the position execute type runs its handler on every new selection.
             this.cbePostionExcuteType.SelectedIndexChanged += CbePostionExcuteType_SelectedIndexChanged;
 
@@ -362,6 +356,81 @@
             this.Shown += BTRStrategySettingForm_Shown;
 
         }
+
+        /// <summary>
+        /// Gives the opened list of every combo styled in initGui the same colour as its edit box.
+        /// A combo added to the form has to be listed here too, otherwise its list is left with
+        /// the default background.
+        /// </summary>
+        private void SetComboDropDownBackColor()
+        {
+            // Each buy-side combo is followed by its sell-side counterpart where there is one.
+            ComboBoxEdit[] combos =
+            {
+                //TPOV
+                cmbTPOVDepth,
+                cmbTPOVDepth_Sell,
+
+                //Twap
+                cmbTwapRadioType,
+                cmbTwapRadioType_Sell,
+                cmbTwapErroTryType,
+                cmbTwapErroTryType_Sell,
+                cbeTwapPriceType,
+                cbeTwapPriceType_Sell,
+                cbVolumeType,
+                cbVolumeType_Sell,
+                cbe_TwapIntetTimtType,
+                cbe_TwapIntetTimtType_Sell,
+                cbe_TWAP_CheckMinVol,
+                cbe_TWAPSell_CheckMinVol,
+
+                //TwapAdd
+                cbeTwapAddAutoVol,
+                cbeTwapAddAutoVol_Sell,
+                cmbTwapAddRadioType,
+                cmbTwapAddRadioType_Sell,
+                cbTwapAddPriceType,
+                cbTwapAddPriceType_Sell,
+                cbTwapAddVolumeType,
+                cbTwapAddVolumeType_Sell,
+                cbeTwapAddLeftVolTradeType,
+                cbeTwapAddLeftVolTradeType_Sell,
+                cbe_TwapAddIniterType,
+                cbe_TwapAddIniterType_Sell,
+
+                //Vwap, the min-volume combo exists once only
+                cmbVwapRadioType,
+                cmbVwapRadioType_Sell,
+                cmbVwapTryErroType,
+                cmbVwapTryErroType_Sell,
+                cbVWAPPriceType,
+                cbVWAPPriceType_Sell,
+                cbVWAPVolumeType,
+                cbVWAPVolumeType_Sell,
+                cbe_VwapIniterType,
+                cbe_VwapIniterType_Sell,
+                cbe_VWAP_CheckMinVol,
+
+                //ICE
+                cmbIceRadioType,
+                cmbIceRadioType_Sell,
+                cbICEPriceType,
+                cbICEPriceType_Sell,
+                cbICEVolumeType,
+                cbICEVolumeType_Sell,
+
+                // Normal order and position execute type
+                cbeNormalPriceType,
+                cbeNormalPriceType_Sell,
+                cbePostionExcuteType
+            };
+
+            foreach (ComboBoxEdit combo in combos)
+            {
+                combo.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            }
+        }
         #endregion Init
 
         /// <summary>
